The list colour test builds fresh header and item views for each mode, so nothing checks that a list configured in one mode is recoloured when the setting flips. The settings-page test already covers this; lists should be held to the same standard in both directions.

Today ListsTakeTextColours loads the mod with dark mode on or off, builds a new MVCListHeaderView and three MVCListItemView objects, and runs the four configure calls once. It then checks that every view's ColorBlock equals DarkModeText or DefaultText. Because the views are always new, a patch that only writes colours when dark mode is on would still pass the "off" case. Such a patch would leave a reused list item dark after the player switches the setting off. SettingsPageColoursEachItemTypeAndRestoresDefaults already guards against this by running UpdatePage twice on the same page, dark first and then off. The list test has no such second pass.

I follow that same pattern here. The test keeps the same header and items and loops over the loaded mode and then its opposite. On each pass it sets Main.Settings.EnableDarkMode, reconfigures and asserts. Running the four configure calls twice inline would repeat them in the test body, so I move them into a small private helper next to the other helpers, Load, OpenDialog and AssertDialog. The test then only handles the mode switching. I keep the theory's two cases rather than fixing the order to dark-then-off. That way both directions are pinned down: off-to-dark must write the dark colours over the defaults, and dark-to-off must write the defaults back.

For the true case the views first take DarkModeText. After the switch they must equal DefaultText in every field, because Assert.Equal compares the whole ColorBlock. For the false case they go from DefaultText to DarkModeText. The first pass asserts exactly what the current test asserts, so no existing check is dropped. Load already sets the mode, so setting it again on the first pass changes nothing.

Nothing outside the test changes. The header still joins the items through Append<Selectable>. Only the challenge list's controller configures the header, and the helper keeps the calls in the same order as before.

@@ -57,6 +57,15 @@
         Assert.Equal(field, images[1].color);
     }
 
+    private static void ConfigureLists(MVCListHeaderView header, MVCListItemView[] items)
+    {
+        // Each list controller configures its own item; only the challenge list styles the header.
+        new ChallengeListViewController().ConfigureHeaderView(header);
+        new ChallengeListViewController().ConfigureListItemView(items[0]);
+        new MultiplayerPlayerListMenu().ConfigureListItemView(items[1]);
+        new TutorialListController().ConfigureListItemView(items[2]);
+    }
+
     [Fact]
     public void DialogTakesDarkLookAndGivesItBack()
     {
@@ -83,13 +92,16 @@
         Load(enableDarkMode);
         var header = new MVCListHeaderView();
         var items = new[] { new MVCListItemView(), new MVCListItemView(), new MVCListItemView() };
-        new ChallengeListViewController().ConfigureHeaderView(header);
-        new ChallengeListViewController().ConfigureListItemView(items[0]);
-        new MultiplayerPlayerListMenu().ConfigureListItemView(items[1]);
-        new TutorialListController().ConfigureListItemView(items[2]);
-        // Append<Selectable> lets the header join the items; every field of the ColorBlock must
-        // match.
-        Assert.All(items.Append<Selectable>(header), x => Assert.Equal(enableDarkMode ? DarkModeText : DefaultText, x.colors));
+        // The loaded mode first, then the other on the same views, so the second pass must
+        // overwrite the first pass's colours.
+        foreach (var dark in new[] { enableDarkMode, !enableDarkMode })
+        {
+            Main.Settings.EnableDarkMode = dark;
+            ConfigureLists(header, items);
+            // Append<Selectable> lets the header join the items; every field of the ColorBlock must
+            // match.
+            Assert.All(items.Append<Selectable>(header), x => Assert.Equal(dark ? DarkModeText : DefaultText, x.colors));
+        }
     }
 
     [Fact]
